Hole credits after a pattern or mirror are too low. Every extra instance counts as one hole, even when the feature being copied made several. A four-hole wizard patterned six times is credited 9 holes, not 24, and a mirrored bolt circle adds only one. A cut extrude that made holes from an all-circle sketch is also never treated as a pattern seed, so patterning it adds nothing and the hole-pattern flag stays unset. Each added instance should copy every hole of the step it came from, so the per-loop count and flag match the model.

Today the file handles two kinds of call. The first is a direct hole step: `create_hole_wizard` or `create_bolt_circle`, which credits `holesCreated` or at least 1, and `create_cut_extrude`, which credits its reported count or falls back to the circle count of the last all-circle sketch. The second is a pattern or mirror. It is credited only when `priorMutatingTool` is in `HoleProducingTools`. It adds `instances - 1` holes, or 1 for a mirror with no usable count. The comment above the pattern credit gives the reasoning: the seed hole is already credited, so 6 instances add 5.

That comment assumes the seed is a single hole, and that assumption is the root problem. A hole wizard feature or bolt circle often makes several holes in one call. The result's `holesCreated` says so, and the hole branch credits all of them. A pattern instance copies the whole seed feature, not one hole of it. So each extra instance should add as many holes as the seed step credited.

Take a hole wizard call reporting `holesCreated` 4, followed by a circular pattern whose result carries `solvedInstances` 6. Under the current lines the ledger gets 4 and then 5, for a total of 9. The model really has 24 holes: six instances of four. The mirror fallback is off in the same way. A bolt circle of 6 followed by a mirror with no count adds 1, when the mirrored copy holds 6 holes.

The second gap is the cut extrude. It can clearly produce holes, since the cut branch credits them when the sketch was circle-only. But `HoleProducingTools` lists only the two hole tools, so a pattern right after a hole-making cut is never credited and `HolePatternAppliedThisLoop` stays false. Take a cut from a three-circle sketch with no report, followed by a linear pattern whose input has `count1` 3 and `count2` 4. Today the ledger gets 3 holes and the flag stays unset. The right answer is 3 plus 11 copies of 3, which is 36, with the flag set.

Both fixes need one piece of information the pattern call does not have: how many holes the step it follows actually credited. The pattern's own result and input describe instances, not holes per instance. So this file has to remember the credit from the earlier call. The obvious place would be a new property on `RunLedgerState`, but that type belongs to the rest of the program. I want this change to stay inside the accounting file.

Instead I keep a side table keyed by ledger: a `ConditionalWeakTable<RunLedgerState, HoleSeed>`. It holds the name of the last hole step and the holes it credited. A weak table lets a finished run's ledger be collected without any cleanup here, and it is safe for concurrent use. I add entries with `GetValue` and a factory, then mutate the small class in place, rather than using `AddOrUpdate`. That keeps the code working on older runtimes that an add-in may target. The ledger is probably a reference type already, since the method changes `HolesCreatedThisLoop` through a parameter passed by value, so it works as a weak key.

The hole branch and the cut branch both record what they credited, under their tool name. The cut branch records even a credit of 0. That matters for stale data. Suppose a hole-making cut is followed by a plain rectangular cut, and then a pattern. The second cut must overwrite the first cut's record so the pattern does not copy three phantom holes. Hole tools never record less than 1, because their branch credits at least 1.

When a pattern or mirror arrives, a helper decides whether there is a seed and how big it is. It is only willing to answer when `priorMutatingTool` is a hole tool or `create_cut_extrude`. It then trusts the record only if the recorded tool name matches `priorMutatingTool`, ignoring case, and the recorded count is at least 1.

If the prior tool is a hole tool but nothing matching was recorded, the helper falls back to a seed of 1. That covers a ledger whose earlier calls went through before this bookkeeping existed, and it reproduces the old credit exactly. A cut with no matching record, or with a record of 0, gives no seed. In that case the pattern branch is skipped, just as it is today for any cut.

I considered a simpler route: add `create_cut_extrude` to `HoleProducingTools`. That set is internal, though, and other code may rely on it meaning "tools that always make holes". A cut only sometimes makes holes, and only this file knows when. So the set stays as it is, and the cut is handled through the recorded credit.

The crediting itself multiplies the extra copies by the seed. Patterns add `instances - 1` copies times the seed's holes. A mirror with no usable instance count adds one copy of the seed's holes. `HolePatternAppliedThisLoop` is now set whenever a seed is found, so it also becomes true for a hole-making cut. Callers will notice that change, and it is intended. Both the hole count and the instance count fit in Int32 on their own, but their product might not. I compute the product in a long and clamp it to `int.MaxValue` rather than letting it wrap negative.

Edge cases I checked against the existing behaviour. A pattern after a pattern still credits nothing, because the prior mutating tool is a pattern, which yields no seed. A hole wizard whose result reports 0 or nothing still credits 1 and records a seed of 1, so a following six-instance pattern still adds 5, as before. Non-mutating calls that pass through this method between a hole step and a pattern do not disturb the record. Only the hole and cut branches write it, and the name match against `priorMutatingTool` keeps the pattern tied to the right step. For the cut branch, credits are unchanged in every case: reported counts, circle-only fallbacks and non-credits all match the old arithmetic.

The header comment, the class summary and the pattern comment all describe the single-hole assumption or the hole-tool-only seed, so I rewrite them to match. The tests should pin down several things. A four-hole wizard followed by a six-instance circular pattern gives 24. A six-hole bolt circle followed by a countless mirror gives 12. A three-circle cut followed by a 3 by 4 linear pattern gives 36 with the flag set. A hole-making cut, then a non-hole cut, then a pattern adds nothing after the second cut. A single-hole wizard and pattern still give the old totals.

@@ -1,23 +1,29 @@
 /*
  * Adds to the ledger's per-loop hole count from one tool call's JSON result. A hole tool or cut
- * extrude credits its reported count, or a fallback when none is reported. A pattern or mirror
- * credits only its extra instances, and only when the previous mutating tool produced holes; it
- * also marks the ledger as having had a hole pattern applied. Instance counts come from the result
- * first, then from the call's input keys.
+ * extrude credits its reported count, or a fallback when none is reported, and that credit is kept
+ * as the seed for a following pattern. A pattern or mirror credits its extra instances times the
+ * seed's holes, and only when the previous mutating tool produced holes; it also marks the ledger
+ * as having had a hole pattern applied. Instance counts come from the result first, then from the
+ * call's input keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Vellafen.Shared;
 
 namespace Vellafen.AddIn.Core.DynamicContext;
 
 /// <summary>
-/// Credits the holes a tool call created to the run ledger, including the instances a
-/// pattern or mirror adds when it follows a hole-producing tool.
+/// Credits the holes a tool call created to the run ledger, including the holes a pattern or
+/// mirror copies when it follows a step that produced holes.
 /// </summary>
 internal static class HoleCreditAccounting
 {
+    // The holes the latest hole tool or cut extrude credited, per ledger, so a following pattern
+    // or mirror knows how many holes each of its instances copies.
+    private static readonly ConditionalWeakTable<RunLedgerState, HoleSeed> LastHoleSeeds = new();
+
     internal static void CreditHolesCreated(RunLedgerState ledger, string toolName, JsonElement root, string priorMutatingTool, IReadOnlyDictionary<string, object> input)
     {
         // -1 stands for a holesCreated value that is missing, not a number or out of Int32 range,
@@ -33,44 +39,49 @@
         {
             // A hole tool always credits at least one hole, even when the result reports none or
             // zero.
-            ledger.HolesCreatedThisLoop += reported >= 1 ? reported : 1;
+            var credited = reported >= 1 ? reported : 1;
+            ledger.HolesCreatedThisLoop += credited;
+            RecordSeed(ledger, toolName, credited);
             return;
         }
 
         if (string.Equals(toolName, "create_cut_extrude", StringComparison.OrdinalIgnoreCase))
         {
+            var credited = 0;
             if (reported >= 1)
             {
-                ledger.HolesCreatedThisLoop += reported;
-                return;
-            }
-
-            // With no report, a cut extrude counts as holes only when the last sketch held circles
-            // only; a recorded circle count of 0 still credits 1.
-            if (ledger.LastSketchWasCircleOnly)
-            {
-                ledger.HolesCreatedThisLoop += Math.Max(ledger.LastCircleOnlySketchCircleCount, 1);
-            }
-
+                credited = reported;
+            }
+            else if (ledger.LastSketchWasCircleOnly)
+            {
+                // With no report, a cut extrude counts as holes only when the last sketch held
+                // circles only; a recorded circle count of 0 still credits 1.
+                credited = Math.Max(ledger.LastCircleOnlySketchCircleCount, 1);
+            }
+
+            ledger.HolesCreatedThisLoop += credited;
+            // A cut that made no holes is recorded too, so a pattern right after it is not taken
+            // for a pattern of an earlier hole-making cut.
+            RecordSeed(ledger, toolName, credited);
             return;
         }
 
-        if (PatternTools.Contains(toolName) && priorMutatingTool != null && HoleProducingTools.Contains(priorMutatingTool))
+        if (PatternTools.Contains(toolName) && TryGetSeedHoles(ledger, priorMutatingTool, out var seedHoles))
         {
             ledger.HolePatternAppliedThisLoop = true;
             var instances = PatternSolvedInstances(root, input);
             if (instances > 1)
             {
-                // The pattern's count includes the seed hole, which was already credited, so 6
-                // instances add 5.
-                ledger.HolesCreatedThisLoop += instances - 1;
+                // The pattern's count includes the seed, whose holes were already credited, and
+                // every other instance copies all of them: 6 instances of a 4-hole seed add 20.
+                ledger.HolesCreatedThisLoop += ScaleBySeed(instances - 1, seedHoles);
                 return;
             }
 
-            // A mirror with no usable count still adds its one mirrored copy.
+            // A mirror with no usable count still adds one mirrored copy of the seed's holes.
             if (string.Equals(toolName, "create_mirror_feature", StringComparison.OrdinalIgnoreCase))
             {
-                ledger.HolesCreatedThisLoop += 1;
+                ledger.HolesCreatedThisLoop += seedHoles;
             }
         }
     }
@@ -95,6 +106,63 @@
         }
 
         return PatternRequestedInstancesFromInput(input);
+    }
+
+    private static void RecordSeed(RunLedgerState ledger, string toolName, int holes)
+    {
+        var seed = LastHoleSeeds.GetValue(ledger, _ => new HoleSeed());
+        seed.ToolName = toolName;
+        seed.Holes = holes;
+    }
+
+    /// <summary>
+    /// The holes each pattern instance copies when the pattern follows <paramref name="priorMutatingTool"/>;
+    /// false when that tool made no holes to copy.
+    /// </summary>
+    private static bool TryGetSeedHoles(RunLedgerState ledger, string priorMutatingTool, out int seedHoles)
+    {
+        seedHoles = 0;
+        if (priorMutatingTool == null)
+        {
+            return false;
+        }
+
+        var isHoleTool = HoleProducingTools.Contains(priorMutatingTool);
+        var isCutExtrude = string.Equals(priorMutatingTool, "create_cut_extrude", StringComparison.OrdinalIgnoreCase);
+        if (!isHoleTool && !isCutExtrude)
+        {
+            return false;
+        }
+
+        if (LastHoleSeeds.TryGetValue(ledger, out var seed)
+            && string.Equals(seed.ToolName, priorMutatingTool, StringComparison.OrdinalIgnoreCase)
+            && seed.Holes >= 1)
+        {
+            seedHoles = seed.Holes;
+            return true;
+        }
+
+        // A hole tool with no recorded credit still counts as a single-hole seed; a cut extrude
+        // with no recorded holes is not a hole seed at all.
+        if (isHoleTool)
+        {
+            seedHoles = 1;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static int ScaleBySeed(int copies, int seedHoles)
+    {
+        var total = (long)copies * seedHoles;
+        return total > int.MaxValue ? int.MaxValue : (int)total;
+    }
+
+    private sealed class HoleSeed
+    {
+        public string ToolName;
+        public int Holes;
     }
 
     private static int PatternRequestedInstancesFromInput(IReadOnlyDictionary<string, object> input)
